The actions of the sales team controller each carry their own copy of the rule that turns an exception into a response, and the five that change data also each build their own success sentence around the same "Time Venda" text. The module call that matters is buried in repeated scaffolding, and a future adjustment to error answers has to be made eight times without a slip. Please restructure the controller so that each rule is stated once. Clients must notice nothing: routes, parameters, status codes, bodies and success texts all stay exactly as they are.

What this controller does for itself is small: it calls a module, and it decides how the outcome looks over HTTP. The second half of that job is written out again in every action. Each of the eight catch blocks asks the error manager for an answer, takes its StatusCode, falls back to 500 when that is null, and sends its Value as the body. The text is the same each time, so nothing in it says anything about the particular action.

The five actions that change data repeat more than that. Insert, Delete, Update, DeleteTimeVendaVendedor and UpdateTimeVendaVendedor are each followed by a string.Format whose argument is the literal "Time Venda" and whose result goes to Ok. The return value of the module call is not used in any of them. The only parts that really differ are the call itself and one word: "inserido(a)", "excluído(s)" or "alterado".

The cost shows up on the next change. The fallback to 500 is a decision about this controller's contract, yet it lives in eight places, and an action that drifted from the others would still compile and still look right at a glance. The reverse cost is in reading: to learn that removing a seller's link goes to a different module than removing a team, I have to pick one line out of more than a dozen.

I want two private members. The first, RespostaDeErro, takes the exception and returns the response the error manager chooses, with the same fallback. The second, ExecutarAlteracao, takes the module call as an Action and the word that describes the outcome, runs the call, and answers either with the success sentence or through RespostaDeErro. The five changing actions then become a single return statement each, with their explanatory comments kept where they still say something specific.

The three read actions I treat differently on purpose. They have no success sentence to share; in the ones that select records and fetch members, the whole success path is one Ok around one module call. Wrapping that in a delegate would hide a line that is already clear, and it would need either a Func of object or a generic whose inferred type has to match the declared result type exactly. Keeping their try and catch and sending only the catch body to RespostaDeErro removes the duplication that matters.

An exception filter or a common base class is the obvious alternative, since the error rule itself has nothing to do with sales teams. I decide against it here. A filter moves the handling outside the action and touches registration or attributes, and it would take over exceptions that the present try blocks do not cover. A base class invites other controllers in, which is a wider decision than this one. Private members keep the reach inside the controller, and being private they are not exposed as actions.

The return types need a little care. RespostaDeErro returns ActionResult, because the read actions have different declared results and ActionResult converts implicitly to ActionResult of any of them. ExecutarAlteracao can return ActionResult of string directly, since all five callers declare exactly that. Passing the calls as lambdas also works whether or not the module methods return something: an expression lambda made of a method call is accepted as an Action either way, and a returned value is dropped just as it is now.

For a concrete success case, take a POST of a valid team. At present Insert returns, string.Format fills "{0} inserido(a) com sucesso!" with "Time Venda", and the client gets 200 with "Time Venda inserido(a) com sucesso!". With the shared member, the format is "Time Venda {0} com sucesso!" and the argument is "inserido(a)", which gives the same characters and the same 200. Deleting a team or a seller's link gives "Time Venda excluído(s) com sucesso!" in both forms, and both kinds of update give "Time Venda alterado com sucesso!".

For a failure, suppose UpdateTimeVendaVendedor throws and the error manager answers with StatusCode 412 and some Value. Today the catch block sends 412 with that Value. Afterwards the exception leaves the lambda, is caught in ExecutarAlteracao, goes to RespostaDeErro and comes out as 412 with the same Value. If StatusCode is null instead, both forms answer 500. The 208 confirmation answer follows the same path, so a client that depends on it should see no difference.

The scope of the try stays the same too. Currently it covers the module call and the building of the success answer, and ExecutarAlteracao covers the same two steps in the same order. The lambda is invoked inside the try, not before it, which is the one mistake that would let an exception escape. The same exception object reaches the error manager; only its stack trace gains frames for the lambda and the shared member. I expect the error manager not to depend on that, but it is worth a quick check.

I leave one oddity as it stands. Removing a seller's link answers with the same sentence as deleting a whole team, which reads a little strangely to a user. The existing comment already points it out, and a client may compare that text, so changing it would be a separate decision. The literal true passed to SelRegistroVendedor likewise stays untouched.

Several comments have to move with the code. The note that a 200 only means the call did not throw belongs on ExecutarAlteracao now, because it holds for all five changing actions and not just for the insert. The explanation of the 500 fallback belongs on RespostaDeErro. The remark about 208 and 412 speaks of a try path that will no longer stand in that action, so I reword it to speak of a successful update. The file header also says that every action catches exceptions itself, and that needs to describe the new arrangement.

Tests should pin the contract, not the structure. Each changing action needs its exact success sentence with a 200, since a swapped word between delete and update is the likeliest slip in this work. On the failure side, one case with an explicit status such as 412 and one with no status, expecting 500, are worth running through a changing action and through a read, because the two kinds reach RespostaDeErro by different routes.

Such tests are easiest at the HTTP level. The controller creates FatTimeVendaModulo and FatVendedorModulo itself in its fields, so a unit test has no simple way to hand it substitutes. Injecting the modules would help with that, but it changes how the controller is constructed and is not needed to state each rule once, so I keep the fields as they are.

@@ -3,8 +3,9 @@
  * teams. Each action is a thin wrapper that passes its route or body values to one of two module
  * objects and turns the result into a response. Team listing, creation, deletion, update, record
  * selection and member lookup go to FatTimeVendaModulo, while removing and updating a seller's
- * team link go to FatVendedorModulo. Every action catches any exception, asks the shared error
- * manager for a status code and body, and answers with that code, or with 500 when none is given.
+ * team link go to FatVendedorModulo. Actions that change data run through one private method that
+ * also builds the success text, and every caught exception is answered in one place, with the
+ * status code and body chosen by the shared error manager, or with 500 when no code is given.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Faturamento.Modulo;
@@ -27,6 +28,34 @@
         private readonly FatTimeVendaModulo modulo = new FatTimeVendaModulo();
         private readonly FatVendedorModulo moduloFatVendedor = new FatVendedorModulo();
 
+        /// <summary>
+        /// Runs a change on one of the modules and answers with the success text. The text is fixed
+        /// here and is not anything the module returns, so a 200 only means the call did not throw.
+        /// </summary>
+        private ActionResult<string> ExecutarAlteracao(Action alteracao, string resultado)
+        {
+            try
+            {
+                alteracao();
+                return Ok(string.Format("Time Venda {0} com sucesso!", resultado));
+            }
+            catch (Exception err)
+            {
+                return RespostaDeErro(err);
+            }
+        }
+
+        /// <summary>
+        /// The error manager decides both the HTTP status and the body, and a null StatusCode falls
+        /// back to 500, so an error it does not classify still reaches the client as a server error.
+        /// </summary>
+        private ActionResult RespostaDeErro(Exception err)
+        {
+            var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(err);
+
+            return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+        }
+
         [AcceptVerbs("GET")]
         [Route("GetTimeVenda/{empresa}/{revenda}")]
         [ProducesResponseType(200, Type = typeof(List<FatTimeVendaModel>))]
@@ -41,12 +70,7 @@
             }
             catch (Exception err)
             {
-                // The error manager decides both the HTTP status and the body, and a null
-                // StatusCode falls back to 500, so an error it does not classify still reaches the
-                // client as a server error.
-                var returnBeltaro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(err);
-
-                return StatusCode(returnBeltaro.StatusCode ?? 500, returnBeltaro.Value);
+                return RespostaDeErro(err);
             }
         }
 
@@ -56,19 +80,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> PostTimeVenda(FatTimeVendaModel model)
         {
-            try
-            {
-                // The success message is fixed text built here, not anything the module returns,
-                // so a 200 only means Insert did not throw.
-                modulo.Insert(model);
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Time Venda"));
-            }
-            catch (Exception err)
-            {
-                var returnBeltaro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(err);
-
-                return StatusCode(returnBeltaro.StatusCode ?? 500, returnBeltaro.Value);
-            }
+            return ExecutarAlteracao(() => modulo.Insert(model), "inserido(a)");
         }
 
         [AcceptVerbs("DELETE")]
@@ -77,19 +89,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> DeleteTimeVenda(int empresa, int revenda, int timeVenda)
         {
-            try
-            {
-                // The team is addressed by the empresa, revenda and timeVenda route values
-                // together.
-                modulo.Delete(empresa, revenda, timeVenda);
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Time Venda"));
-            }
-            catch (Exception err)
-            {
-                var returnBeltaro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(err);
-
-                return StatusCode(returnBeltaro.StatusCode ?? 500, returnBeltaro.Value);
-            }
+            // The team is addressed by the empresa, revenda and timeVenda route values
+            // together.
+            return ExecutarAlteracao(() => modulo.Delete(empresa, revenda, timeVenda), "excluído(s)");
         }
 
         [AcceptVerbs("PUT")]
@@ -98,20 +100,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> UpdateTimeVenda(FatTimeVendaModel model, int timeVendaOriginal)
         {
-            try
-            {
-                // The model comes from the body while timeVendaOriginal comes from the URL, so the
-                // module receives the route's team code separately from whatever code the model
-                // carries.
-                modulo.Update(model, timeVendaOriginal);
-                return Ok(string.Format("{0} alterado com sucesso!", "Time Venda"));
-            }
-            catch (Exception err)
-            {
-                var returnBeltaro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(err);
-
-                return StatusCode(returnBeltaro.StatusCode ?? 500, returnBeltaro.Value);
-            }
+            // The model comes from the body while timeVendaOriginal comes from the URL, so the
+            // module receives the route's team code separately from whatever code the model
+            // carries.
+            return ExecutarAlteracao(() => modulo.Update(model, timeVendaOriginal), "alterado");
         }
 
         [AcceptVerbs("DELETE")]
@@ -120,19 +112,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> DeleteVendedorTimeVenda(int empresa, int revenda, int codVendedor)
         {
-            try
-            {
-                // Unlike DeleteTimeVenda, this delete goes to the seller module and is keyed by
-                // codVendedor instead of a team code, yet it returns the same success text.
-                moduloFatVendedor.DeleteTimeVendaVendedor(empresa, revenda, codVendedor);
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Time Venda"));
-            }
-            catch (Exception err)
-            {
-                var returnBeltaro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(err);
-
-                return StatusCode(returnBeltaro.StatusCode ?? 500, returnBeltaro.Value);
-            }
+            // Unlike DeleteTimeVenda, this delete goes to the seller module and is keyed by
+            // codVendedor instead of a team code, yet it returns the same success text.
+            return ExecutarAlteracao(() => moduloFatVendedor.DeleteTimeVendaVendedor(empresa, revenda, codVendedor), "excluído(s)");
         }
 
         [AcceptVerbs("POST")]
@@ -149,9 +131,7 @@
             }
             catch (Exception err)
             {
-                var returnBeltaro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(err);
-
-                return StatusCode(returnBeltaro.StatusCode ?? 500, returnBeltaro.Value);
+                return RespostaDeErro(err);
             }
         }
 
@@ -163,20 +143,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> PutTimeVendaVendedor(RequestTimeVendaVendedor model)
         {
-            try
-            {
-                // The try path only ever answers 200, so the 208 and 412 responses declared above
-                // can reach the client only through the status the error manager picks for a
-                // thrown exception.
-                moduloFatVendedor.UpdateTimeVendaVendedor(model);
-                return Ok(string.Format("{0} alterado com sucesso!", "Time Venda"));
-            }
-            catch (Exception err)
-            {
-                var returnBeltaro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(err);
-
-                return StatusCode(returnBeltaro.StatusCode ?? 500, returnBeltaro.Value);
-            }
+            // A successful update only ever answers 200, so the 208 and 412 responses declared
+            // above can reach the client only through the status the error manager picks for a
+            // thrown exception.
+            return ExecutarAlteracao(() => moduloFatVendedor.UpdateTimeVendaVendedor(model), "alterado");
         }
 
         [AcceptVerbs("GET")]
@@ -193,9 +163,7 @@
             }
             catch (Exception err)
             {
-                var returnBeltaro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(err);
-
-                return StatusCode(returnBeltaro.StatusCode ?? 500, returnBeltaro.Value);
+                return RespostaDeErro(err);
             }
         }
     }
